A device set up without a name takes the text of its address as its name, but only once, at construction. If the address changes later, the device keeps the old address as its name, which misleads anyone looking for it. One that starts with no address stays nameless even after it gets one. A name that came from the address should follow the address, becoming empty when the address is cleared, while a chosen name must never be touched. Callers should also be able to ask whether a name is the automatic one, and to go back to it.

The constructor gives a nameless device the text of its address, and that is the only moment the two are tied together. The NetworkAddress setter writes the new address into the configuration and leaves the name alone. Since the default name is written into DeviceName like any other name, it turns into a plain string that nothing refreshes. The cause is therefore a default that is applied once, although the value it comes from can be changed at any time.

Take a device built with an empty name and the address 192.168.1.20. It is named "192.168.1.20". Assign 192.168.1.35 to NetworkAddress and the present setter stores the new address, but the name still reads "192.168.1.20". That is worse than having no name, because the name now states an address the device does not have. With the new lines the setter finds that the name is the automatic one and the name becomes "192.168.1.35".

The second gap is a device with an empty name and no address. The constructor's condition needs a non-null NetworkAddress, so the name stays empty, and assigning 10.0.0.7 later leaves it empty today. Counting an empty name as automatic closes this gap with the same rule: the assignment stores the address and then names the device "10.0.0.7". No separate path for a late first address is needed.

I have to decide how to know that a name is automatic. A boolean field set in the constructor looks simplest, but it lasts only as long as the object. The name and the address both live in the configuration, which is probably saved and loaded again. On the next start the name would arrive non-empty, the flag would be false, and the device would stop following its address. Comparing the name with the address needs no extra state and no new setting, so I take that route.

The comparison must not use IPString directly. The constructor builds the name from a parsed IPAddress, and parsing can normalise the text. A configured "192.168.1" parses to 192.168.0.1, so the automatic name is "192.168.0.1", which differs from the raw string. DefaultDeviceName therefore parses IPString and returns the address's own text, and HasDefaultName compares DeviceName with that. Both sides then go through the same conversion, and the default has a single definition.

Parsing inside the setter brings a risk of its own. The present setter never reads the old address, so assigning a good address over malformed configured text works, and it has to keep working. If the new check went through a parse that throws, that repair would fail. DefaultDeviceName uses IPAddress.TryParse and treats unreadable text as no address. I also test for null or empty first, because some framework versions throw from TryParse when they are given null.

Order matters in the setter. HasDefaultName compares the name with the current address, so the question has to be put before the configuration is written. Asked afterwards, "192.168.1.20" would be compared with "192.168.1.35" and the old automatic name would look like a chosen one. I capture the answer in a local at the top and act on it after both branches, so that clearing the address is covered as well as replacing it.

Clearing needs a decision. If the automatic name kept the old text after a null assignment, the next address would find a non-empty name and no address to match it with, and the name would be stuck for good. So ResetDeviceName writes whatever the default is now, which is an empty string without an address. The constructor already tests for a zero-length name, so an empty name is an accepted state. Whether DeviceConfiguration puts any limit on assigning an empty string still has to be checked.

A chosen name stays as it is. A device called "Kitchen" at 192.168.1.20 gives false from HasDefaultName, so moving it to 192.168.1.35 changes only the address. The one ambiguous case is somebody deliberately typing the device's own address as its name. Nothing can tell that apart from the automatic name, and following the address is the sensible reading, since such a name has no meaning beyond the address itself.

ResetDeviceName is public so that a caller can drop a chosen name and return to the automatic one. I considered making the DeviceName setter do this when it is given an empty string, but then a caller would read back something other than what it assigned. The setter stays a plain write. A name emptied that way still counts as automatic, so it is filled in at the next address assignment, and the comment on DeviceName says so.

In the constructor I keep the condition exactly as it stands and replace only the assignment with ResetDeviceName. The condition has already established a non-null NetworkAddress, so the reset writes the same text as before. Callers do notice one thing: DeviceManager finds devices by comparing DeviceName with a given name, so after a move an automatically named device answers to its new address text and no longer to the old one. That is the purpose of the change, but any code that holds on to such a name has to read it again.

Tests need a small concrete subclass and a configuration. They should pin down the move from 192.168.1.20 to 192.168.1.35 with an automatic name and with "Kitchen", and the late first address. Clearing should leave an empty name, and a further address should fill it again. The shortened form "192.168.1" guards the normalised comparison, and malformed text under a chosen name, followed by a valid assignment, guards against a new exception. Last, ResetDeviceName on "Kitchen" should give the current address text and make HasDefaultName true.

@@ -23,9 +23,10 @@
 			// configuration.
 			this.Configuration = configuration;
 
-			// A device with an empty name takes the text of its address as its name.
+			// A device with an empty name takes the text of its address as its name. From then on
+			// the name follows the address, see the NetworkAddress setter.
 			if ( (this.DeviceName.Length==0) && (this.NetworkAddress!=null) )
-				this.DeviceName = this.NetworkAddress.ToString();
+				ResetDeviceName();
 
 			// This virtual call runs from the base constructor, so an override runs before the
 			// derived constructor's own body.
@@ -37,6 +38,25 @@
 		public string IPString
 		{
 			get {return this.Configuration.IPAddress;  }
+		}
+
+		/// <summary>
+		/// Gets the name the device has when nobody has chosen one: the text of its address, or
+		/// an empty string when no readable address is configured.
+		/// </summary>
+		public string DefaultDeviceName
+		{
+			get
+			{
+				IPAddress address = null;
+
+				// TryParse, so that a malformed address can still be replaced through
+				// NetworkAddress.
+				if (!string.IsNullOrEmpty(IPString))
+					IPAddress.TryParse(IPString, out address);
+
+				return (address==null) ? string.Empty : address.ToString();
+			}
 		}
 
 		public string DeviceType
@@ -52,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the network address of the device
+		/// Gets/Sets the network address of the device. A default name changes along with the
+		/// address, a chosen name is left alone.
 		/// </summary>
 		public IPAddress NetworkAddress
 		{
@@ -68,6 +89,10 @@
 			}
 			set 
 			{
+				// This must be read before the address changes, because it compares the name with
+				// the address configured now.
+				bool nameFollowsAddress = this.HasDefaultName;
+
 				string iPAddressString;
 				// Null clears the configured address, so the getter returns null again.
 				if(value==null)
@@ -80,20 +105,48 @@
 					iPAddressString = value.ToString();
 					this.Configuration.IPAddress = iPAddressString;
 				}
+
+				// Without an address the default name is empty, so the next address fills it again.
+				if(nameFollowsAddress)
+					ResetDeviceName();
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets the deviceName
+		/// Gets/Sets the deviceName. An empty name is kept as it is until the next time
+		/// NetworkAddress is set, or until ResetDeviceName is called.
 		/// </summary>
 		public string DeviceName
 		{
 			get {return this.Configuration.DeviceName;}
 			set {this.Configuration.DeviceName = value;}
 		}
+
+		/// <summary>
+		/// Gets whether the device has no chosen name, so its name is empty or is just the text
+		/// of its address. This is worked out from the configuration, so it needs no setting of
+		/// its own.
+		/// </summary>
+		public bool HasDefaultName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.DeviceName)
+					|| (this.DeviceName==this.DefaultDeviceName);
+			}
+		}
 		#endregion
 
 		#region Working Methods
+
+		/// <summary>
+		/// Drops the current name and goes back to the default one, which follows the address
+		/// of the device.
+		/// </summary>
+		public void ResetDeviceName()
+		{
+			this.DeviceName = this.DefaultDeviceName;
+		}
 
 		protected virtual void LoadDeviceConfiguration()
 		{
